The boss banner always reads "WARNING! BOSS" and always lasts two seconds, both fixed in the HP bar setup. A scene that wants its own wording, such as a translation, or a banner timed to a longer or shorter boss entry, has to change this builder. Both should be settable when the bar is set up, with today's look as the default.

HpBar names the bar, gives the banner a Text whose text is the literal "WARNING! BOSS", and builds its Animator from the clip string "Banner=2: 2 des". That is one two-second clip that ends by calling des, running in unscaled time so it plays while the boss's entry holds time still. The wording and the length are both baked into the string literals. The only caller passes just the bar, so neither can be chosen from outside.

I want two optional parameters on HpBar: warning, defaulting to "WARNING! BOSS", and seconds, defaulting to 2. The existing one-argument call then still compiles and builds the same banner. I build the clip string from seconds in the same "Name=len: len event" form as the Die clips above ("Die=1.5: 1.5 Des"), so the des event still falls at the clip's end. Another way would be to keep the clip at two seconds and change the Animator's speed, but then the clip definition would no longer say how long the banner lasts. Building the string keeps this file's one way of describing timing.

The number must be formatted with CultureInfo.InvariantCulture. Under a comma-decimal locale, 1.5 would otherwise become "1,5", which the clip syntax would probably misread. That is the only new import. A length of zero, a negative value, NaN or infinity makes no sensible clip, so I reject those with ArgumentOutOfRangeException. I write the check as !(seconds > 0) so that NaN fails it too. The doc comment has to say what the banner reads and how long it lasts.

With no extra arguments, 2f formats as "2" and the clip is "Banner=2: 2 des", the same as today, and the text is "WARNING! BOSS". With seconds 1.5 and warning "¡JEFE!", the clip is "Banner=1.5: 1.5 des" and the Text reads "¡JEFE!". With seconds 0 the call throws before the bar is touched. A test should pin the default clip string and text, a fractional length under a comma-decimal culture, and the throw for 0 and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -148,17 +149,22 @@
     /// <summary>
     /// The boss HP bar (hidden until a boss comes) with its number, and the banner its showing brings:
     /// unscaled, so it plays while the boss's entry holds time still, and its clip ends with des.
+    /// The banner reads warning ("WARNING! BOSS" unless told otherwise) and lasts seconds (2 by
+    /// default; it must be finite and more than zero) before des.
     /// </summary>
-    public static void HpBar(hpBossControl bar)
+    public static void HpBar(hpBossControl bar, string warning = "WARNING! BOSS", float seconds = 2f)
     {
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The banner must last a finite time above zero.");
         bar.t.name = "Boss HP";
         var b = bar.banner;
         b.name = "Boss banner";
-        b.AddComponent<Text>().text = "WARNING! BOSS";
+        b.AddComponent<Text>().text = warning;
         b.AddComponent<UIBossnimator>();
         var a = b.AddComponent<Animator>();
         a.updateMode = AnimatorUpdateMode.UnscaledTime;
-        a.runtimeAnimatorController = Clips.Parse("Banner=2: 2 des");
+        var len = seconds.ToString(CultureInfo.InvariantCulture);
+        a.runtimeAnimatorController = Clips.Parse("Banner=" + len + ": " + len + " des");
         b.SetActive(false);
     }
 
